The decimal and date members of UdtKohiDetail (BUGAKARI, ROMU_TN, KOHI_KG, CREATE_DT, UPDATE_DT) silently drop some assignments. Setting 0.5 over 0.50, or the same clock time with a different DateTimeKind, leaves the earlier value in place, so the row serializes a scale or time kind that the caller has already replaced. The last value assigned should be the one that is kept and sent. Such an assignment should also raise the usual property change notification, which it does not do today. Assigning a truly identical value must stay silent.

The five setters in question share one pattern: compare the incoming value with the backing field using !=, and only if that says they differ, store the value and raise OnPropertyChanged. That is sound as long as "equal" means "interchangeable". For decimal? and DateTime? it does not. Two values can compare equal and still carry different information, and the setter then discards the newer one without any sign to the caller.

For decimal the lost information is the scale. The comment above BUGAKARI even describes it: after 0.50m is stored, setting 0.5m raises nothing and 0.50 remains. These are data members of a serialized contract, and a decimal is written out with its trailing zeros, so the receiver gets 0.50 although the last assignment was 0.5. The number is the same, but the text is not, and the outcome depends on the order in which values happened to be assigned. ROMU_TN and KOHI_KG use the same comparison and behave the same way.

For the dates the effect is more serious. DateTime equality looks at ticks and ignores Kind, so CREATE_DT and UPDATE_DT keep the earlier Kind when only the Kind changes. Kind decides how the value is written: a UTC value gets a Z, a local one gets an offset, an unspecified one gets neither. Someone who sees that a timestamp is unspecified and assigns the corrected UTC version back has done nothing at all, and the far side may read it as a different moment.

Take BUGAKARI holding 0.50m and receiving 0.5m. At present value != this._BUGAKARI is false, the body is skipped, and the field stays 0.50m. With the new condition the numbers match but the scales are 1 and 2, so the values are not the same, 0.5m is stored and one notification for BUGAKARI goes out. If 0.5m is then assigned once more, number and scale both match and nothing happens, just as today.

Take CREATE_DT holding 2024-04-01 09:00:00 with Kind Unspecified and receiving the same clock time with Kind Utc. Today the ticks are equal, so the assignment is ignored and the value is still written without a Z. Afterwards the differing Kind counts as a change, the UTC value replaces the old one, and CREATE_DT is raised once.

I considered dropping the comparison and always storing and raising. That would keep the last value, but it would also raise on every identical assignment, which these setters deliberately avoid. Storing always and raising only when != says so is quieter, yet a bound view could go on showing 0.50 while the object holds 0.5, which swaps one stale value for another. Calling Equals instead of != gains nothing, because both types define Equals by number and by ticks too. So I want a stricter notion of sameness, with storing and notifying still tied together.

That notion fits in two small private static checks, one for decimal? and one for DateTime?. Each begins with the existing operator, so anything that counts as a change today still does. Only when the operator reports equality does it look further, at scale or at Kind. Equality of two nullables means both are null or both hold a value, so testing HasValue on one side is enough before reading both. Null over null therefore stays silent, and null over a value, or the reverse, is still a change.

For the scale I read the fourth element of decimal.GetBits and mask out bits 16 to 23. Comparing formatted strings would also work, but it builds text on each assignment only to learn one small number. Comparing the whole fourth element would pull in the sign bit as well, and zero can carry a negative sign; with the mask, a zero that differs only in sign is still treated as the same, as it is now. Given equal numbers, equal scales mean the digits agree too.

The visible consequence for callers is a few extra notifications, in exactly the cases where an assignment used to vanish. WsSimulationCalcData carries these rows in kohiDetailListMoto, and the property types and names it relies on are unchanged. If something treats any notification as "row modified", a change of scale alone will now mark the row; I think that is right, since the serialized content does change, but handlers that react this way should probably be checked. The comments above BUGAKARI and CREATE_DT describe the old behaviour as fact, so they have to be rewritten along with the conditions.

A test should set each of the three decimals to 0.50m and then 0.5m, and expect the scale of the second value plus a second notification. Each date should get equal ticks with two different kinds, and the later Kind should survive. The quiet cases matter just as much: repeating an identical value, and null over null, must raise nothing. A round trip through DataContractSerializer for one decimal and one date would pin down the reason for all this, namely that the last assigned form is what gets written.

@@ -126,8 +126,26 @@
             }
         }
         /// <summary>
-        /// Decimal comparison ignores trailing zeros: storing 0.50m and then setting 0.5m raises
-        /// nothing and keeps 0.50, so the scale written first is the one serialized.
+        /// True when both are null, or both hold the same number with the same scale. The !=
+        /// operator alone does not tell 0.50m from 0.5m, yet the two serialize differently.
+        /// </summary>
+        private static bool IsSameDecimal(decimal? left, decimal? right)
+        {
+            if (left != right)
+            {
+                return false;
+            }
+            // Equal at this point means both null or both set.
+            return !left.HasValue || GetScale(left.Value) == GetScale(right.Value);
+        }
+        private static int GetScale(decimal value)
+        {
+            // The fourth element holds the scale in bits 16 to 23; the mask leaves out the sign.
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
+        /// <summary>
+        /// A different scale counts as a change: storing 0.50m and then setting 0.5m keeps 0.5 and
+        /// raises, so the scale written last is the one serialized. ROMU_TN and KOHI_KG do the same.
         /// </summary>
         private decimal? _BUGAKARI;
         [DataMember]
@@ -136,7 +154,7 @@
             get { return _BUGAKARI; }
             set
             {
-                if (value != this._BUGAKARI)
+                if (!IsSameDecimal(value, this._BUGAKARI))
                 {
                     this._BUGAKARI = value;
                     OnPropertyChanged("BUGAKARI");
@@ -150,7 +168,7 @@
             get { return _ROMU_TN; }
             set
             {
-                if (value != this._ROMU_TN)
+                if (!IsSameDecimal(value, this._ROMU_TN))
                 {
                     this._ROMU_TN = value;
                     OnPropertyChanged("ROMU_TN");
@@ -168,7 +186,7 @@
             get { return _KOHI_KG; }
             set
             {
-                if (value != this._KOHI_KG)
+                if (!IsSameDecimal(value, this._KOHI_KG))
                 {
                     this._KOHI_KG = value;
                     OnPropertyChanged("KOHI_KG");
@@ -230,8 +248,21 @@
             }
         }
         /// <summary>
-        /// CREATE_DT and UPDATE_DT compare by ticks only, so a value that differs just in
-        /// DateTimeKind is treated as equal and the earlier Kind is kept.
+        /// True when both are null, or both hold the same ticks with the same DateTimeKind. The !=
+        /// operator looks at ticks only, yet the Kind decides how the time is serialized.
+        /// </summary>
+        private static bool IsSameDateTime(DateTime? left, DateTime? right)
+        {
+            if (left != right)
+            {
+                return false;
+            }
+            // Equal at this point means both null or both set.
+            return !left.HasValue || left.Value.Kind == right.Value.Kind;
+        }
+        /// <summary>
+        /// CREATE_DT and UPDATE_DT compare by ticks and DateTimeKind, so a value that differs just
+        /// in Kind is a change: it is stored and raises.
         /// </summary>
         private DateTime? _CREATE_DT;
         [DataMember]
@@ -240,7 +271,7 @@
             get { return _CREATE_DT; }
             set
             {
-                if (value != this._CREATE_DT)
+                if (!IsSameDateTime(value, this._CREATE_DT))
                 {
                     this._CREATE_DT = value;
                     OnPropertyChanged("CREATE_DT");
@@ -282,7 +313,7 @@
             get { return _UPDATE_DT; }
             set
             {
-                if (value != this._UPDATE_DT)
+                if (!IsSameDateTime(value, this._UPDATE_DT))
                 {
                     this._UPDATE_DT = value;
                     OnPropertyChanged("UPDATE_DT");
